The notification window shows whatever title and message it is given, even when they are blank. Some callers can pass an empty message, for example a server error that arrives without a description. The user then sees an error box with a heading, an OK button and nothing else. A Yes/No window with a blank message is worse, because it asks the user to answer a question that is never shown. Blank or whitespace-only titles and messages should get a sensible fallback text. Stray spaces and line breaks around real text should not push the content out of place.

The constructor writes its arguments straight into the window. `textbox_title.Text = title` and `textbox_message.Text = text` take the values exactly as they arrive, and nothing before them inspects what arrived. Null, an empty string or a run of spaces and newlines all produce a window whose body looks empty. The only thing the constructor does with the values first is pass them to `ToolClass.Log`, and that also accepts anything.

This does happen in the program. One caller builds the server error box from `descriptionServer ?? ""`. So when the server sends no description, the window opens with the title "Ошибка cервера", an empty message area and an OK button. The user learns that something failed and nothing else. With `MessageBoxButton.YesNo` the same gap hides the question. The Yes and No buttons appear, but there is nothing for them to answer.

I want the window itself to cover this case, not every call site. The window is the one place that knows whether it is about to show nothing, and most callers pass literals that are never blank. A guard at each call site would be repeated code, and it would be forgotten the next time someone passes a server string. Throwing on a blank argument is also the wrong answer. These windows usually report an error that has already happened, and a second exception would hide the first one from the user.

My plan is to normalise both strings before they reach the text boxes, using one small private static helper. If `string.IsNullOrWhiteSpace` is true, it returns a fallback. Otherwise it returns the value trimmed. The fallback title is "Информация", which is the title most callers already use for neutral messages, so it fits the rest of the UI. For the message, the fallback depends on the buttons. An OK window gets "Нет дополнительных сведений.", which says that no further details exist. A Yes/No window gets "Подтвердите действие?", because a confirmation without a question still needs to read as a question. The choice is a single comparison, `button == MessageBoxButton.YesNo`. Only the YesNo case hides OK in the existing switch, so this matches exactly the one layout that shows Yes and No. All the fallback texts are in Russian to match every other string in the window and its callers.

I also trim text that is not blank. A description ending in a newline, or starting with blank lines, would otherwise push the message down inside its box. This has one visible effect on existing callers. Two of them pass "Информация " with a trailing space as the title, and that space goes away. Nobody sees it on screen, so nothing a user notices changes. Inner line breaks and spacing stay untouched, because `Trim` only touches the ends.

The log call stays exactly where it is and in the same format. It still records the raw `title` and `text`, so whatever already reads these log lines keeps seeing the same entries. When either value is blank, I add a second log line saying that a blank title or text was replaced. Without it, someone reading the log would see an empty entry followed by a window that apparently showed text, and would not be able to connect the two. I call `ToolClass.Log` with a plain string argument, the same way the file already uses it.

Here is a concrete case. Take title "Ошибка cервера", text "" and `MessageBoxButton.OK`. Today the window shows that title and an empty body. With the new logic the body reads "Нет дополнительных сведений." and the log gains the replacement note. Now take title "   ", text "  \r\n" and `MessageBoxButton.YesNo`. Today the heading and body are both visually empty, and only Yes and No are visible. Afterwards the heading is "Информация" and the body is "Подтвердите действие?". An ordinary call such as "Информация" with "Найден номер ячейки 12." comes out the same as before.

Nothing else in the behaviour moves. `result` still starts as Cancel and is set only by the three button handlers. The switch over `button` is unchanged, so OKCancel and YesNoCancel still fall back to a lone OK button. Sound still plays only when `sound` is not `notSound`. The link handler is untouched. The constructor signature and the public `result` field keep their names and defaults, so every existing call still compiles and behaves as before for non-blank text. The fallbacks live in private constants next to the `result` field, so they are easy to find and change together. The summary comment at the top of the file gets one sentence about the fallback, so it still describes what the window does.

A test should call the normalising helper, or build the window on an STA thread, with null, "", spaces only and newlines only. For OK it should expect the message fallback, and for YesNo the question fallback. With a blank title it should expect "Информация". It should also confirm that a value such as "  текст \n" comes back as "текст" and that a value with an inner line break keeps it. Finally, it should check that ordinary non-blank input passes through unchanged, so that none of the existing notifications are altered.

@@ -2,7 +2,8 @@
  * A notification window that shows a title and a message, offers either a single OK button or a
  * Yes/No pair, and can play a sound when it opens. Each button handler stores its choice in the
  * public result field and then closes the window, so callers read result after the window has
- * closed. A link handler opens a login page in the default browser.
+ * closed. A link handler opens a login page in the default browser. A blank title or message is
+ * replaced by a neutral fallback so the window never opens with nothing to read.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -17,6 +18,21 @@
         /// </summary>
         public MessageBoxResult result = MessageBoxResult.Cancel;
 
+        /// <summary>
+        /// Shown instead of a title that is null, empty or only whitespace.
+        /// </summary>
+        private const string DefaultTitle = "Информация";
+
+        /// <summary>
+        /// Shown instead of a blank message when the window offers a lone OK button.
+        /// </summary>
+        private const string DefaultMessage = "Нет дополнительных сведений.";
+
+        /// <summary>
+        /// Shown instead of a blank message in a Yes/No window, so the buttons still answer a question.
+        /// </summary>
+        private const string DefaultQuestion = "Подтвердите действие?";
+
         public MessageBoxNotification(string title, string text, MessageBoxButton button = MessageBoxButton.OK, 
             MusicPlayer.SoundAssociation sound = MusicPlayer.SoundAssociation.notSound)
         {
@@ -24,8 +40,17 @@
 
             ToolClass.Log("MessageBoxNotification " + title + " " + text);
 
-            textbox_title.Text = title;
-            textbox_message.Text = text;
+            // Callers can pass empty text, for example a server error that came without a
+            // description. A blank title or message is replaced by a fallback, and a Yes/No window
+            // gets a question as its fallback because the buttons need something to answer.
+            string fallbackText = button == MessageBoxButton.YesNo ? DefaultQuestion : DefaultMessage;
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text))
+            {
+                ToolClass.Log("MessageBoxNotification: пустой заголовок или текст заменён");
+            }
+
+            textbox_title.Text = NormalizeOrDefault(title, DefaultTitle);
+            textbox_message.Text = NormalizeOrDefault(text, fallbackText);
             // Only YesNo hides OK. Every other MessageBoxButton value, including OKCancel and
             // YesNoCancel, falls back to a lone OK button.
             switch (button)
@@ -53,6 +78,19 @@
             {
                 MusicPlayer.Instance.PlaySound(sound);
             }
+        }
+
+        /// <summary>
+        /// Returns the value without leading and trailing whitespace, or the fallback when the value
+        /// is null, empty or only whitespace. Line breaks inside the value are kept.
+        /// </summary>
+        private static string NormalizeOrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
         }
 
         private void button_ok_Click(object sender, RoutedEventArgs e)
